Some commands the host refuses still move the game on. A failed touch, an aifinish with no AI car racing, a click on a disabled button and an unknown command each print their refusal and then run a frame, so a typo drains fuel and time. Meanwhile wait reads its seconds in the machine's culture, so "wait 0.5" can mean five seconds, and key accepts numbers and comma lists. A refused command should say why, change nothing, and run no frame. Only a key name should count as a key, and seconds should read the same everywhere.

The host reads one command a line and hands it to Do. In Do, "show", "prefs" and "wait" return before the shared Engine.Step(Frame) at the bottom of the method, and "key" returns early when it cannot parse its argument. Every other branch ends in break, so it reaches that step. That includes the branches that refuse. "touch" prints "the car can't touch X" and breaks. "aifinish" prints "no AI car is racing" and breaks. The default branch prints either the disabled-button message or "unknown command or handler" and also falls through to the step.

So the host is inconsistent. An unknown key costs nothing, but a mistyped star name or a misspelt handler advances the game by an eighth of a second. In a level that frame can burn fuel or move timers that the player never meant to touch. The intent is clear from the key branch: a refused command should leave the frame where it is. I make each refusal return right after its message, and let only actions that were carried out reach the step.

I considered moving the step into each successful branch instead. That would scatter Engine.Step(Frame) over four places and make the bottom of the switch harder to read. Returning from the refusals keeps the single step at the end and matches what the key branch already does.

For touch, the condition stays the same: no collider, a disabled collider, or no active car. Only the shape changes, from if/else to an early return, and the two SendMessage calls follow unguarded. aifinish gets the same shape around its car lookup. In the default branch the two checks become separate ifs that each return. Broadcast still runs only when the button is not disabled. A broadcast that reaches no receiver ran no handler, so skipping the frame there is correct.

The wait command has a quieter problem. float.Parse(arg) uses the current culture with the default float style, which allows group separators. On a machine where "." groups digits and "," is the decimal mark, "wait 0.5" parses as 5. Math.Round(5 / 0.125) then gives 40 steps instead of 4. A script of commands that works on one machine would run ten times longer on another.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so a dot is always the decimal mark and "0.5" gives 4 frames everywhere. Today a missing or malformed argument only surfaces through the catch in Main as an "error:" line carrying the framework's exception text. I answer such input with a plain "wait needs a number of seconds, not …", naming "nothing" when there is no argument.

I also reject negative values, NaN, infinity and anything whose frame count would not fit an int. I do that with a single condition, !(seconds >= 0 && seconds / Frame <= int.MaxValue), which is true for NaN because every comparison with NaN fails. The old code would have let a huge value overflow the cast to int and silently wait nothing. A negative value used to do the same silently; now it gets the message. "wait 0" is still accepted and runs no frame, as before.

For key, Enum.TryParse accepts more than names. It takes a digit string and turns it into whatever KeyCode carries that number, whether or not one is defined. It also takes a comma list and ORs the members together. "key 1" therefore reads as the value 1 rather than a digit key, and a list like "A, B" can land on an unrelated defined key. I require the argument to start with a letter and consist only of letters and digits, which every key name does. I also require the parsed value to be a defined KeyCode. The existing "no key X" message stays. With no argument at all it now reads "no key given" instead of ending in a bare space.

The null check comes first so arg[0] is safe. RemoveEmptyEntries in Main guarantees the argument is never empty. Definite assignment of key still holds, because the condition is false only after TryParse has run. Lowercase names remain rejected, as TryParse is still case-sensitive; changing that is not part of this task. A comment above Do states the rule so later commands follow it, and System.Globalization joins the usings.

A test should pin down several things. "touch Star9" in a level, "aifinish" outside the race and an unknown word like "jump" must leave the game exactly as it was. A following "show" should report the same state as before them. "wait 0.5" must advance four frames regardless of the process culture. "wait -1" and "wait" must print the new message and advance nothing. "key 97" and "key A,B" must print "no key …", while "key Escape" still presses the key and steps.

@@ -1,6 +1,7 @@
 // The host's part that Unity plays for the game: it builds each scene's objects, runs the frames and
 // takes a player's actions from standard input, one a line (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -36,6 +37,8 @@
 		}
 	}
 
+	// Runs one command. An action that is carried out is followed by a frame; a command that is refused
+	// says why and leaves the game where it was, so a typo costs the player no time.
 	static void Do(string[] words)
 	{
 		if (words.Length == 0)
@@ -51,13 +54,21 @@
 					Console.WriteLine("  " + p.Key + " = " + p.Value);
 				return;
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(arg) / Frame); i > 0; i--)
+				// Seconds read the same whatever the machine's culture, so "0.5" is always half a second.
+				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !(seconds >= 0 && seconds / Frame <= int.MaxValue))
+				{
+					Console.WriteLine("wait needs a number of seconds, not " + (arg ?? "nothing"));
+					return;
+				}
+				for (int i = (int)Math.Round(seconds / Frame); i > 0; i--)
 					Engine.Step(Frame);
 				return;
 			case "key":
-				if (!Enum.TryParse(arg, out KeyCode key))
-				{
-					Console.WriteLine("no key " + arg);
+				// Only a key's name counts: numbers and lists of names parse too, but no player presses them.
+				if (arg == null || !char.IsLetter(arg[0]) || !arg.All(char.IsLetterOrDigit) ||
+					!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine("no key " + (arg ?? "given"));
 					return;
 				}
 				Engine.Step(Frame, key);
@@ -65,26 +76,34 @@
 			case "touch":
 				var target = GameObject.Find(arg ?? "")?.GetComponent<Collider>();
 				if (target == null || !target.enabled || playerCar == null || !playerCar.activeSelf)
+				{
 					Console.WriteLine("the car can't touch " + arg);
-				else
-				{
-					playerCar.SendMessage("OnTriggerEnter", target);
-					playerCar.SendMessage("OnCollisionEnter", new Collision(target.gameObject));
-				}
+					return;
+				}
+				playerCar.SendMessage("OnTriggerEnter", target);
+				playerCar.SendMessage("OnCollisionEnter", new Collision(target.gameObject));
 				break;
 			case "aifinish":
 				var car = Engine.Objects.Select(o => o.GetComponent<AICarsPosition>()).FirstOrDefault(c => c != null && !c.finished);
 				if (car == null)
+				{
 					Console.WriteLine("no AI car is racing");
-				else
-					car.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("FinishLine").GetComponent<Collider>());
+					return;
+				}
+				car.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("FinishLine").GetComponent<Collider>());
 				break;
 			default:
 				var button = ButtonOf(words[0]);
 				if (button != null && !button.isEnabled)
+				{
 					Console.WriteLine("the button of " + words[0] + " is disabled");
-				else if (Engine.Broadcast(words[0], arg) == 0)
+					return;
+				}
+				if (Engine.Broadcast(words[0], arg) == 0)
+				{
 					Console.WriteLine("unknown command or handler: " + words[0]);
+					return;
+				}
 				break;
 		}
 		Engine.Step(Frame);
